The tests for the DML helpers and the search command only exercise statements that hit at least one row. Nothing states what callers get when a key, name or search matches nothing, or when a search asks for more rows than match. Cover those outcomes, including that a miss leaves the stored rows alone, so a regression there is caught rather than passing silently.

The scalar check in the DML test asks for the name of the row with ID 1 and gets 'one', and the search check asks for two rows in descending order and gets 6 and 5. Both are cases where the filter finds something and the limit is filled. A helper that returned a constant 1, or a search that misbehaved on an empty result, would not be noticed by either. Callers probably rely on the miss as much as on the hit, for instance to decide whether a record still exists.

For the DML helpers I use the two rows the test already has at that point, since the comment after the scalar check says two rows exist. ID 3 is therefore a key nobody holds. ExecuteUpdate and ExecuteDelete on it should both report 0, and the scalar for it should be null, which is the usual ADO.NET answer when no row comes back. The name 'second' no longer belongs to any row after the earlier rename, so an update built with CreateUpdate on that name should also report 0, and a select on it should give a reader whose first Read is false.

A count of 0 alone does not prove that nothing happened, so I finish that group by checking the table: it must not report empty, and COUNT(*) must still be 2. The TableIsEmptyEx check on a filled table is useful on its own, because a version that always says true would fail it. Putting this ahead of the row-limit check means that check still runs with its two rows in place.

For the search, the miss should come from conditions that each match something but never the same row. Name like 'odd%' selects 1, 3 and 5, and Between 6 and 9 selects only 6, which is even6, so together they give nothing. I run this with count -1 and with count 2, because a limited select may well be built differently from an unlimited one. The second edge is a limit larger than the result: 'odd%' ordered by ID with count 10 should yield 1, 3, 5 and then stop. With the present check the count of 2 is always met, so a short result is never seen there.

I considered a separate test for the misses, but it would have to repeat the table setup and inserts for the sake of a few assertions, and the existing rows already fit. I also leave non-zero offsets alone: the neighbouring call only shows offset 0, and whether the offset counts rows the way I would assume still has to be checked, which is a question of paging rather than of missing rows. No existing assertion changes, and everything new uses helpers in the call shapes the tests already use.

@@ -89,6 +89,25 @@
                 // The ID/1 pair makes the scalar come from row 1, which ExecuteUpdate set to
                 // 'one'.
                 Assert.Equal("one", db.ExecuteScalar(null, "SELECT Name FROM " + table, "ID", 1));
+
+                // No row has ID 3, and no row is named 'second' since the rename. A miss reports
+                // zero affected rows, a null scalar or an empty reader, and it never throws.
+                Assert.Equal(0, db.ExecuteUpdate(null, schema, "DOCS", "ID", 3, "Name", "lost"));
+                Assert.Equal(0, db.ExecuteDelete(null, schema, "DOCS", "ID", 3));
+                Assert.Null(db.ExecuteScalar(null, "SELECT Name FROM " + table, "ID", 3));
+                using (var update = db.CreateUpdate(null, table))
+                {
+                    update.AddSet("Name", DbType.AnsiString, "lost");
+                    update.AddConditionEqual("Name", DbType.AnsiString, "second");
+                    Assert.Equal(0, update.Execute());
+                }
+                using (var cmd = db.CreateSelect(null, 1, "ID", table, "Name", "second"))
+                using (var r = cmd.ExecuteReader())
+                    Assert.False(r.Read());
+                // The misses left both rows in place.
+                Assert.False(db.TableIsEmptyEx(null, table));
+                Assert.Equal(2, ConvertValue(db.ExecuteScalar(null, "SELECT COUNT(*) FROM " + table), 0));
+
                 // Two rows exist here, yet exactly one is read, so the numeric argument 1 caps the
                 // number of rows returned.
                 using (var cmd = db.CreateSelect(null, 1, "ID", table))
@@ -217,6 +236,22 @@
                 using (var r = cmd.ExecuteReader())
                     while (r.Read()) ids.Add(ConvertValue(r, 0, 0));
                 Assert.Equal(new[] { 6, 5 }, ids);
+
+                // Each condition matches rows on its own (1, 3, 5 and 6), but no row meets both.
+                // The result is empty with and without a row limit.
+                var odd = new Nornenia.Archive.SearchParam("Name", false, Nornenia.Archive.SearchOperator.Auto, "odd%");
+                var aboveFive = new Nornenia.Archive.SearchParam("ID", false, Nornenia.Archive.SearchOperator.Between, new[] { 6, 9 });
+                foreach (int count in new[] { -1, 2 })
+                    using (var cmd = NorneniaDBCommandBuilder.SelectCommand(db, null, new[] { "ID" }, "ID", table, new[] { odd, aboveFive }, 0, count))
+                    using (var r = cmd.ExecuteReader())
+                        Assert.False(r.Read());
+
+                ids.Clear();
+                // Only three rows match, so a count of 10 returns just those three.
+                using (var cmd = NorneniaDBCommandBuilder.SelectCommand(db, null, new[] { "ID" }, "ID", table, new[] { odd }, 0, 10))
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read()) ids.Add(ConvertValue(r, 0, 0));
+                Assert.Equal(new[] { 1, 3, 5 }, ids);
             }
         }
 
